When the recommended setting for the home module is noDownload, the home loading question is skipped without a word. The user never learns that home content will not be downloaded. The media question in this builder already shows an information screen with Ok buttons in the same situation. Screens that want the same notice for the home module have no way to ask for it. Existing behaviour must stay the default.

Today BuildHomeLoadingQueryVM first subscribes onDecisionMade to the completion of WaitContext.OnOptionalModuleQueryCompleted. It then returns null when either `enabled == false` or `AppSettings.RecommendedEnableLoadLevelHome.Value == LoadLevelLoadType.noDownload`, and completes the subject one frame later. The two cases are treated alike, so a noDownload recommendation looks to the user exactly like a disabled question. BuildMediaLoadingQueryVM handles the same recommendation differently: it builds a view model with OptionalModuleNotLoadingInfoBackground.Texture, two buttons labelled with the "Startup.OptionalModuleLoadingQuery.Ok" key, and the "OptionalModulesNotLoadedDescription" text. That gives me a ready pattern and an existing translation for the home case.

I am adding an opt-in switch as a settable property on the Builder, defaulting to false. I prefer a property over a new method parameter here. The builder is held as a field by the screen-space view stack and is probably resolved once, so a caller can turn the behaviour on once instead of threading a flag through every call. With the default left at false, every current caller gets exactly what it gets today: null, then completion one frame later, with LoadLevelHome unchanged.

The new branch sits just before the existing skip check and runs only when `enabled` is true, the switch is on, and the home recommendation is noDownload. That keeps the original condition and its comment untouched and still correct for every case that reaches them. It mirrors the media info screen. The first Ok button stores `LoadLevelLoadType.noDownload` into `AppSettings.LoadLevelHome` and then completes OnOptionalModuleQueryCompleted. The second is built with `Command.Create(false, ...)` just like the media one, probably disabled, and only completes the subject. The setting is written before completion, so onDecisionMade still sees the new value, as the existing Yes/No comment promises. I use distinct local names for the buttons, although the ones declared in the later else block sit in a sibling block and could not clash with them anyway.

Two examples. First, enabled is true, the recommendation is noDownload and the switch is off: the method returns null, completes the subject next frame, and onDecisionMade runs with LoadLevelHome untouched, both before and after this work. Second, the same inputs with the switch on: today this is still null. After the change it returns a view model with the info background, two Ok labels and the not-loaded description. Nothing completes until the user presses Ok. That press sets LoadLevelHome to noDownload and triggers onDecisionMade. If enabled is false, the result is null whatever the switch says. A recommendation other than noDownload still yields the normal Yes/No question.

A test should pin down four things. With the switch off, null comes back for a noDownload recommendation. With it on, a non-null view model comes back whose YesButton text is the Ok translation. Executing YesButton.Button writes noDownload to LoadLevelHome and fires onDecisionMade exactly once. With enabled false, null comes back even when the switch is on.

@@ -69,6 +69,12 @@
 			[Inject]
 			private IWaitingContext WaitContext = Injector.Resolve<IWaitingContext>();
 
+			/// <summary>
+			/// When set, BuildHomeLoadingQueryVM shows an information screen instead of skipping the
+			/// question when the home recommendation is noDownload. Off by default.
+			/// </summary>
+			public bool ShowHomeNotLoadingInfo { get; set; }
+
 
 			/// <summary>
 			/// onDecisionMade runs each time the trigger executes, including when no question is
@@ -166,6 +172,38 @@
 			{
 				WaitContext.OnOptionalModuleQueryCompleted.Subscribe(_ => { }, () => onDecisionMade());
 					
+				// With ShowHomeNotLoadingInfo set, a noDownload recommendation shows an information
+				// screen instead of skipping the question. Both buttons say Ok, as for media.
+				if (enabled && ShowHomeNotLoadingInfo && AppSettings.RecommendedEnableLoadLevelHome.Value == LoadLevelLoadType.noDownload)
+				{
+					var infoYesButton = (new OptionalModuleLoadingQueryFormElements.ButtonFormElement(
+						Translator.tr("Startup.OptionalModuleLoadingQuery.Ok"), 
+						Command.Create(() =>
+						{
+							// Acknowledging stores noDownload and completes the query.
+							AppSettings.LoadLevelHome.Value = LoadLevelLoadType.noDownload;
+							WaitContext.OnOptionalModuleQueryCompleted.OnCompleted();
+						}))
+					);
+					
+					var infoNoButton = (new OptionalModuleLoadingQueryFormElements.ButtonFormElement(
+						Translator.tr("Startup.OptionalModuleLoadingQuery.Ok"), 
+						Command.Create(
+							false,
+							() =>
+							{
+								WaitContext.OnOptionalModuleQueryCompleted.OnCompleted();
+							})
+					));
+
+					return new OptionalModuleLoadingQuery(
+						OptionalModuleNotLoadingInfoBackground.Texture,
+						yesButton: infoYesButton,
+						noButton:  infoNoButton,
+						Translator.tr("Startup.OptionalModuleLoadingQuery.OptionalModulesNotLoadedDescription")
+					);
+				}
+
 				// Skipping the question leaves LoadLevelHome unchanged.
 				if (enabled == false || AppSettings.RecommendedEnableLoadLevelHome.Value == LoadLevelLoadType.noDownload )
 				{
